A mapping key identifies an override by a path of objects, but the only question keys can answer about each other is whether they are equal. There is no way to ask whether one override lies at or beneath another, to get the key one step up, or to carry a nested override over to a different starting path while keeping the rest of its path. Code that needs this has to slice and compare raw paths itself. Keys should support all three directly, with the same by-reference comparison that equality uses. Existing equality results must not change.

A key here is an ordered path of objects, and paths nest by nature: the override for a property inside a complex type has a path that begins with the path of the property holding that type. The class does nothing with that structure. For relating one key to another, its public face at this point is PropertyPath, the raw read-only collection, and Equals, which hands both paths to the static PathEquals. Any relation other than full equality is left to the caller.

Callers already work around this in one direction. I know of code that goes deeper with new PropertyMappingKey(key.PropertyPath, property), and of code that cuts a key down to new[] { key.PropertyPath.Last() }. Going down one level is easy, then, but going up, testing for nesting, or moving a key means indexing into the collection by hand. Each such place also has to remember that elements are compared by reference, which is easy to get wrong with a value comparison.

The cause is visible in PathEquals. It rejects two paths as soon as their counts differ, then walks them with an element loop. That loop is exactly what a prefix test needs; only the count check stands in the way. So I split it: PathStartsWith rejects a source that is shorter than the prefix and compares as many elements as the prefix holds, and PathEquals becomes equal counts plus PathStartsWith. The comment about != comparing references moves with the loop, so there is a single place that decides what "same object" means when two paths are compared.

Equality stays as it is. For [A, B] against [A], the present code sees counts 2 and 1 and returns false; the new code fails on the same count comparison. For [A, B] against [A, C], both versions pass the count check and stop at index 1 with false. For two empty paths the loop body never runs and both give true. PathEquals keeps its name, its static form and its two IList parameters, which matters because the Entity Framework mapping code calls it with plain lists as well as key paths.

On top of that I want three members. StartsWith answers whether a key lies at or under another. With [A, B, C] and prefix [A, B], the length check passes, two elements match and the answer is true, whereas PathEquals can only say false for that pair. With the arguments swapped, 2 is less than 3 and the answer is false. A key starts with itself, and every key starts with the empty path, so I spell out "at or under" in the summary to keep anyone from reading it as strictly below.

Parent gives the key one step up: [A, B] gives [A], [A] gives the empty path. The empty path is the awkward case. Returning another empty key would make a loop that climbs upwards run forever, so it returns null, and such a loop ends on a null test. It is a computed property without a DataMember attribute, unlike the private propertyPath field, so I don't expect it to enter the serialized form.

Rebase swaps a leading prefix for another one. [A, B, C] moved from [A] to [X, Y] gives [X, Y, B, C]. One method covers the neighbouring needs too: an empty new prefix leaves only the remainder, and an empty old prefix puts a path in front of the whole key. If the key does not begin with the old prefix there is no sensible result, and quietly returning the key unchanged would hide a mapping attached to the wrong place, so it throws ArgumentException naming oldPrefix. That needs the System import.

I considered offering this through more constructors, since building keys from other keys is how callers work today. But calls such as new PropertyMappingKey(null) exist, and a second one-argument constructor taking a key would make them ambiguous. Named members avoid that and read better at the call site. Parent and Rebase both hand back a fresh key, in line with the header's promise that a path is read-only, and I extend that header to describe the nesting.

Tests should pin the prefix check at its edges: equal paths, an empty prefix, a prefix longer than the path, and two distinct elements that are equal by value but must not match. For Parent, the step from one element to empty and then to null. For Rebase, the example above, both empty-prefix cases, the exception, and that the key it is called on keeps its path. A few PathEquals cases with unequal lengths in both directions guard the rewritten comparison.

@@ -1,8 +1,11 @@
 /*
  * Identifies one override by a read-only ordered path of objects. Two keys are equal when their
  * paths hold the same objects, by reference, in the same order. Constructors copy the given
- * sequence, so later changes to it do not affect the key.
+ * sequence, so later changes to it do not affect the key. A key whose path begins with the whole
+ * path of another key lies at or under that key; StartsWith tests for this nesting, and Parent
+ * and Rebase move along it by returning new keys, never by changing an existing one.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -38,10 +41,43 @@
 
         public ReadOnlyCollection<object> PropertyPath { get => this.propertyPath; }
 
+        /// <summary>
+        /// The key one step up the path, so [A, B] gives [A] and [A] gives the empty path. The
+        /// empty path has nothing above it and gives null.
+        /// </summary>
+        public PropertyMappingKey Parent
+        {
+            get
+            {
+                if (this.PropertyPath.Count == 0) return null;
+                return new PropertyMappingKey(this.PropertyPath.Take(this.PropertyPath.Count - 1));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var key = obj as PropertyMappingKey;
             return (obj == (object)this) || (key != null && PathEquals(this.PropertyPath, key.PropertyPath));
+        }
+
+        /// <summary>
+        /// Tells whether this key lies at or under prefix, that is, whether its path begins with
+        /// all the objects of prefix in the same order. Every key starts with the empty path.
+        /// </summary>
+        public bool StartsWith(PropertyMappingKey prefix) =>
+            PathStartsWith(this.PropertyPath, prefix.PropertyPath);
+
+        /// <summary>
+        /// Gives this key with the leading oldPrefix replaced by newPrefix and the rest kept; for
+        /// example [A, B, C] from [A] to [X, Y] gives [X, Y, B, C]. Throws ArgumentException when
+        /// this key does not start with oldPrefix.
+        /// </summary>
+        public PropertyMappingKey Rebase(PropertyMappingKey oldPrefix, PropertyMappingKey newPrefix)
+        {
+            if (!this.StartsWith(oldPrefix))
+                throw new ArgumentException("The key does not start with the given prefix.", nameof(oldPrefix));
+            var rest = this.PropertyPath.Skip(oldPrefix.PropertyPath.Count);
+            return new PropertyMappingKey(newPrefix.PropertyPath.Concat(rest));
         }
 
         /// <summary>
@@ -57,12 +93,18 @@
         public override string ToString() =>
             this.PropertyPath.Aggregate("", (p1, p2) => p1 + p2.ToString() + '/');
 
-        public static bool PathEquals(IList sourcePath, IList destPath)
+        public static bool PathEquals(IList sourcePath, IList destPath) =>
+            sourcePath.Count == destPath.Count && PathStartsWith(sourcePath, destPath);
+
+        /// <summary>
+        /// Compares only the first elements of sourcePath, as many as prefixPath holds.
+        /// </summary>
+        public static bool PathStartsWith(IList sourcePath, IList prefixPath)
         {
             // Elements come out of IList as object, so != compares references, not values.
-            if (sourcePath.Count != destPath.Count) return false;
-            for (int i = 0; i < destPath.Count; i++)
-                if (sourcePath[i] != destPath[i]) return false;
+            if (sourcePath.Count < prefixPath.Count) return false;
+            for (int i = 0; i < prefixPath.Count; i++)
+                if (sourcePath[i] != prefixPath[i]) return false;
             return true;
         }
 
